Every view model starts in the Loading layout state, but the base class gives no help in leaving it. Each screen has to write its own try/catch to switch to Success or Error. If a load throws or a step is forgotten, the page stays on the loading view for good. There is also no shared way to show why a load failed or to let the user try again.

The base should offer one standard way to run a screen's loading work. It should move through Loading, then Success, Empty or Error, and expose the failure text. It should block overlapping runs and give views a retry action that reruns the last load.

Right now the base class does three things with state. The constructor sets CurrentState to LayoutState.Loading. The CurrentState setter stores the value and raises PropertyChanged. SetProperty offers the usual compare-then-notify path. Nothing in the class ever moves a view model out of Loading. Every subclass that loads data has to set CurrentState itself after its awaited call, and must remember the failure path as well. If an awaited service call throws before that assignment, the state stays at Loading. A view that switches on CurrentState then shows its spinner forever, with no message and no way out except the BackCommand.

The need is a single helper on the base that wraps a unit of asynchronous work and drives CurrentState around it. It sets Loading before the work starts. When the work finishes it sets Success, or Empty when the caller says the result is empty. When the work throws it sets Error. The failure text should be kept on the view model so a view can bind to it, and a retry command should rerun the same work. Views that bind to the base already get BackCommand that way, so RetryCommand follows the same pattern: an AsyncCommand created in the constructor and exposed through a getter-only property.

I want the helper to be a protected method returning Task<bool>, named RunWithStateAsync. It takes a Func<Task> for the work and an optional Func<bool> that is checked after success to pick Empty instead of Success. The bool tells the caller whether the work finished without throwing. A subclass can then do follow-up work only on success without catching anything itself. I considered putting the success/empty decision inside the work delegate. But the empty check has to run after the data is assigned, and a separate predicate keeps it in that order without each caller setting CurrentState by hand, which is the very habit this change is meant to end.

For concurrency, the helper needs a busy flag. IsBusy is a new bindable property with a private setter that goes through SetProperty. Through CallerMemberName it notifies as "IsBusy", and only when the value really flips. If RunWithStateAsync is entered while IsBusy is already true, it returns false straight away and changes nothing. This stops a double tap on the retry button, or a pull-to-refresh racing a first load, from running the same request twice and leaving the state set by whichever call finished last. The flag is cleared in a finally block, so a throwing delegate cannot leave the view model stuck as busy.

ErrorMessage is also a new property with a private setter going through SetProperty. It is set to null at the start of every run, so a stale message from a failed attempt does not remain next to a successful reload. In the catch block it is set to the exception's Message. I keep only the message text and do not expose the exception object. Views only need something to show, and keeping the exception around would tie bindings to exception types.

RetryCommand calls a private Retry method. Retry reruns the last work and empty predicate that RunWithStateAsync stored in two private fields. If nothing has been run yet, Retry does nothing. The stored delegates are replaced on every call that gets past the busy check, so retry always repeats the most recent load, not the first one. Work passed as null is rejected with ArgumentNullException before any state changes. Otherwise it would fail inside the try as a NullReferenceException and show up to the user as an Error screen with a confusing message, when it is really a programming mistake.

Some behaviour is deliberately left alone. The constructor still starts in Loading, and the comment there still holds. I only add the RetryCommand creation next to BackCommand and mention in that comment that RunWithStateAsync is the usual way to leave Loading. IsEnabled and CurrentState keep their always-notify setters, because the IsEnabled comment documents that behaviour and subclasses may rely on it. NotifyPropertyChanged and SetProperty keep their signatures, so the many subclasses that call NotifyPropertyChanged with literal or nameof names compile as before. Pages that create a plain BaseViewModel as their BindingContext get an extra RetryCommand that does nothing until something is run. Subclasses that already manage CurrentState themselves are unaffected unless they choose to switch to the helper.

Exceptions thrown by the isEmpty predicate are inside the try block, so they also produce Error. That seems right, since the predicate usually reads the data the work just loaded. Cancellation is not treated specially. An OperationCanceledException is reported as Error with its message. Subclasses that cancel loads would need to decide that separately, and no cancellation token is passed through today anyway.

Two concrete cases. Take a subclass whose work awaits a service call that throws InvalidOperationException with the message "Server down". Under the present code, unless the subclass catches it, the exception escapes and CurrentState stays at Loading. Under the new helper the call returns false, CurrentState is LayoutState.Error, ErrorMessage is "Server down", and IsBusy is back to false. In the second case the work succeeds and isEmpty returns true because the list is empty. The helper returns true and sets CurrentState to LayoutState.Empty, and a second call made while the first is still awaiting returns false without touching the state.

A test should pin down four things. First, the sequence of CurrentState notifications on success is Loading then Success. Second, a throwing delegate leaves Error, the message and IsBusy false. Third, an overlapping call returns false. Fourth, executing RetryCommand after a failure reruns the same delegate and clears ErrorMessage once it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Base for the view models. It raises PropertyChanged for bindings and exposes a LayoutState that
  * views can switch on. It also gives each view model a BackCommand that pops navigation and the
- * profile service read from StaticApi at construction.
+ * profile service read from StaticApi at construction. RunWithStateAsync wraps loading work so the
+ * state moves from Loading to Success, Empty or Error, and RetryCommand reruns the last such work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private bool isEnabled;
         private LayoutState currentState;
+        private bool isBusy;
+        private string errorMessage;
+        private Func<Task> lastWork;
+        private Func<bool> lastIsEmpty;
         public bool IsEnabled
         {
             get => isEnabled;
@@ -33,18 +38,50 @@
 
         public AsyncCommand BackCommand { get; }
 
+        /// <summary>
+        /// Reruns the work last passed to RunWithStateAsync; does nothing if none has run yet.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
+
+        /// <summary>
+        /// True while a RunWithStateAsync call is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set => SetProperty(ref isBusy, value);
+        }
+
+        /// <summary>
+        /// Message of the exception that put the view model in the Error state, or null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            private set => SetProperty(ref errorMessage, value);
+        }
+
         public BaseViewModel()
         {
             // New view models start in Loading; a subclass that wants another initial state sets
-            // it in its own constructor, which runs after this one.
+            // it in its own constructor, which runs after this one. RunWithStateAsync is the usual
+            // way to leave Loading once the view model's data has been fetched.
             CurrentState = LayoutState.Loading;
             BackCommand = new AsyncCommand(NavPop);
+            RetryCommand = new AsyncCommand(Retry);
             profileService = StaticApi.profileService;
         }
 
         private async Task NavPop()
         {
             await NavigationHelper.PopAsync();
+        }
+
+        private async Task Retry()
+        {
+            if (lastWork == null)
+                return;
+            await RunWithStateAsync(lastWork, lastIsEmpty);
         }
 
         public LayoutState CurrentState
@@ -93,5 +130,40 @@
             NotifyPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Runs work with CurrentState set to Loading, then sets Empty when isEmpty returns true,
+        /// Success otherwise, or Error with ErrorMessage if work or isEmpty throws. Returns false
+        /// without changing anything when another run is still in progress.
+        /// </summary>
+        protected async Task<bool> RunWithStateAsync(Func<Task> work, Func<bool> isEmpty = null)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+            if (IsBusy)
+                return false;
+
+            lastWork = work;
+            lastIsEmpty = isEmpty;
+            IsBusy = true;
+            ErrorMessage = null;
+            CurrentState = LayoutState.Loading;
+            try
+            {
+                await work();
+                CurrentState = isEmpty != null && isEmpty() ? LayoutState.Empty : LayoutState.Success;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                CurrentState = LayoutState.Error;
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
